Starting or stopping a run changes the character's movement multiplier in a single step, so the character jumps between normal and running speed. Designers have no setting to soften this. We want the speed change to be spreadable over a time set in the inspector, separately for speeding up and slowing down. Reversing midway should carry on from the current speed, and holding the input must not stretch the slowdown. If the ability stops partway, the character must still end at the intended speed. Existing characters, with nothing configured, must behave exactly as they do now.

StartRunning hands SpeedChangeMultiplier straight to m_CharacterLocomotion.TrySetMovementMultiplier, and StopRunning hands it 1f. Each is one call with the final value, so there is no moment at which the character moves at anything between the two speeds. With a multiplier of 2, the request goes from 1 to 2 in one frame and later from 2 to 1 in another. The inspector fields next to it set how fast and which animator value, but nothing sets how long the change takes.

What I want is a duration for each direction. One shared value would be simpler, but getting up to speed and pulling up are different movements, and a designer will probably want a slow build with a short stop. So there are two fields, m_SpeedUpDuration and m_SlowDownDuration, with properties beside the existing ones. Both default to zero, and zero or less means the change happens at once, which keeps characters that were set up earlier on the present behaviour.

The natural place to move the value is Update, since the class already overrides it to poll the action. I considered smoothing inside StartRunning and StopRunning alone, but those run on input, not on time, so they can only decide where the multiplier is going. That splits the work: the two methods choose a target and a duration, and Update takes a step towards it using Time.deltaTime.

The polling in Update is the main trap. Its comment says that every frame in the Performed phase resets the multiplier to 1, so a stop request can arrive many times in a row. If each one worked out a new speed of change from the remaining distance, the slowdown would shrink its own step every frame and only creep towards 1. With a slowdown of 0.5 seconds and frames of 0.1 seconds, each request would leave four fifths of the distance, and after five frames a third of it would still remain.

So the rate is worked out only when the target differs from the one already being approached. A repeated stop request keeps the rate it has and simply writes the current value again. Once the change has settled, the current value equals the target, so a repeated request still writes 1, just as it does today. That matters if something else on the locomotion has altered the multiplier in the meantime: the held input goes on reasserting it.

Take a multiplier of 2, a speed-up time of 0.5 seconds and frames of 0.1 seconds. Today StartRunning requests 2 immediately. With the new behaviour it records 2 as the target with a rate of 2 per second and writes 1, and the following updates write about 1.2, 1.4, 1.6, 1.8 and then 2. Mathf.MoveTowards never passes the target, so the last step ends on it instead of overshooting. With both durations at zero, the same call still requests 2 on the spot, and StopRunning still requests 1.

Now suppose the run is cancelled at 1.4 with a slowdown of 0.2 seconds. The new target is 1, the distance is 0.4, and the rate becomes 2 per second, so the character eases down from 1.4 without first jumping to 2. I measure the duration from wherever the multiplier currently is, not from the full range. The alternative is to scale by the difference between SpeedChangeMultiplier and 1, but that property has a public setter: if it were changed to 1 during a run, the range would be zero and the character would never slow down.

The ability's lifetime needs care too. Update is probably called only while the ability is started, and AbilityStopped today only lowers _isActive and leaves the multiplier alone. A change cut off there could freeze the character at some in-between speed. So AbilityStopped finishes any change still under way by writing its target. If nothing is under way it writes nothing, and with zero durations nothing ever is, so that path makes no extra locomotion call for existing setups.

The opposite case is StartRunning being called before the ability has started. _isActive cannot tell me that, because ChangeActiveState raises it as well. I therefore keep a separate private flag, set in AbilityStarted and lowered in AbilityStopped, and smooth only while it is up. Outside that window the target is applied at once. Losing the easing there is acceptable; waiting for steps that may never come is not. Which path the input bindings take still has to be checked, since it decides how often the easing is seen, and the tooltips mention the condition.

The current value is tracked in the class and starts at 1. I do not read it back from the locomotion, because I only know how to set it from here. If another system sets a different multiplier before the first run, an eased start begins from 1, not from that value, and while a change is under way each step overwrites what others write. Today's calls overwrite it as well, only once instead of over several frames. Anyone turning on a duration should know this.

TrySetMovementMultiplier, judging by its name, may refuse a value. The present code ignores whatever it returns, and I keep doing so. A refused step is followed by the next one, so only a refusal of the last value leaves things short, which is the same exposure the single call has now.

The animator float is left out on purpose. ChangeActiveState still writes it immediately, and _isActive still flips at once, so both describe what the player asked for and not how far the multiplier has got. Easing the parameter as well would probably interfere with any damping in the animator controller, and it would alter something the two durations do not promise to alter. The file's opening comment should say so, since the two no longer always change together.

StartRunning and StopRunning keep their names and take no arguments. StopRunning() is also called from the part of this class that handles options, and that call still works: it gets the immediate reset with default settings and the eased one when a slowdown time is set. _startTime is still recorded at the moment StartRunning is called, so the tap window is measured from the request and not from reaching full speed.

Tests should pin down the default first: with both durations at zero, a start requests exactly SpeedChangeMultiplier and a stop requests exactly 1, with no further writes from an idle Update. Then, with a duration set and the ability started, they should check that the values rise steadily and land exactly on the target, that stop requests on every frame finish in the same time as a single one, and that a reversal begins at the current value. Finally, stopping the ability halfway should write the target once, and a start before AbilityStarted should apply in full immediately.

@@ -5,7 +5,10 @@
  * SpeedChange animator float. Update polls the action every frame and stops running while it is in
  * the Performed phase, and the release callback stops only when the release comes within
  * TAP_DURATION of the start. The ability runs alongside others, starts and stops manually, and
- * listens for option changes from Start until OnDestroy.
+ * listens for option changes from Start until OnDestroy. The multiplier changes at once unless
+ * SpeedUpDuration or SlowDownDuration is above zero; then, while the ability is started, Update
+ * moves it to the new value over that many seconds, and AbilityStopped finishes a change that is
+ * still under way. The animator float always switches at once.
  */
 namespace Opsive.UltimateCharacterController.Character.Abilities
 {
@@ -42,6 +45,12 @@
         [SerializeField] public float m_MaxSpeedChangeValue;
         [Tooltip("Specifies the value to set the Speed Animator parameter to.")]
         [SerializeField] public float m_SpeedParameterValue;
+        [Tooltip("The number of seconds the multiplier takes to reach the SpeedChangeMultiplier after running starts. " +
+                 "Zero or less changes it at once, as does running while the ability is not started.")]
+        [SerializeField] public float m_SpeedUpDuration = 0f;
+        [Tooltip("The number of seconds the multiplier takes to return to 1 after running stops. " +
+                 "Zero or less changes it at once, as does stopping while the ability is not started.")]
+        [SerializeField] public float m_SlowDownDuration = 0f;
 
         /// <summary>
         /// Input System action whose phase Update polls each frame.
@@ -63,6 +72,28 @@
         public float MinSpeedChangeValue { get => m_MinSpeedChangeValue; set => m_MinSpeedChangeValue = value; }
         public float MaxSpeedChangeValue { get => m_MaxSpeedChangeValue; set => m_MaxSpeedChangeValue = value; }
         public float SpeedParameter { get => m_SpeedParameterValue; set => m_SpeedParameterValue = value; }
+        public float SpeedUpDuration { get => m_SpeedUpDuration; set => m_SpeedUpDuration = value; }
+        public float SlowDownDuration { get => m_SlowDownDuration; set => m_SlowDownDuration = value; }
+
+        /// <summary>
+        /// The multiplier last requested from the locomotion. It differs from _targetMultiplier only
+        /// while a smoothed change is under way.
+        /// </summary>
+        private float _currentMultiplier = 1f;
+        /// <summary>
+        /// The multiplier that the current change ends at.
+        /// </summary>
+        private float _targetMultiplier = 1f;
+        /// <summary>
+        /// How much the multiplier moves per second during a smoothed change.
+        /// </summary>
+        private float _multiplierRate;
+        /// <summary>
+        /// True between AbilityStarted and AbilityStopped. Unlike _isActive it is not touched by
+        /// ChangeActiveState, so it tells whether Update can be relied on to finish a change.
+        /// </summary>
+        private bool _canSmoothMultiplier;
+
         public override bool IsConcurrent => true;
         public override bool ShouldCheckInput() => true; // Overriding to always check for input, this allows the player to release shift during the DevMode state and still stop running
 
@@ -84,15 +115,18 @@
         {
             base.AbilityStarted();
             _isActive = true;
+            _canSmoothMultiplier = true;
         }
 
         public override void Update()
         {
             base.Update();
 
-            // True on every frame the action stays Performed, so each such frame resets the
-            // multiplier to 1 and rewrites the animator value; the flag is cleared again before
-            // Update returns.
+            AdvanceMultiplier();
+
+            // True on every frame the action stays Performed, so each such frame requests a
+            // multiplier of 1 again and rewrites the animator value; a slowdown already under way
+            // keeps its pace. The flag is cleared again before Update returns.
             if (m_InputSpeedChange.action.phase == UnityEngine.InputSystem.InputActionPhase.Performed && !_shiftIsPressed) // Shift button is pressed use Hold
             {
                 _shiftIsPressed = true;
@@ -105,6 +139,9 @@
         {
             base.AbilityStopped(force);
             _isActive = false;
+            _canSmoothMultiplier = false;
+            // Update may not run again, so do not leave the character between two speeds.
+            FinishMultiplierChange();
         }
 
         public void SpeedChangeInputPerformed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
@@ -141,15 +178,15 @@
         public void StartRunning()
         {
             _startTime = Time.time;
-            // StopRunning undoes this by setting 1, not by restoring the value that was there
-            // before.
-            m_CharacterLocomotion.TrySetMovementMultiplier(SpeedChangeMultiplier);
+            // StopRunning undoes this by going back to 1, not by restoring the value that was
+            // there before.
+            ChangeMultiplier(SpeedChangeMultiplier, m_SpeedUpDuration);
             ChangeActiveState(true);
         }
 
         public void StopRunning()
         {
-            m_CharacterLocomotion.TrySetMovementMultiplier(1f);
+            ChangeMultiplier(1f, m_SlowDownDuration);
             ChangeActiveState(false);
         }
 
@@ -160,5 +197,57 @@
             // inactive.
             m_Animator.SetFloatIDValue(m_CharacterLocomotion.HashID.SpeedChange, active ? 0f : m_SpeedParameterValue);
         }
+
+        /// <summary>
+        /// Changes the movement multiplier to the target, either at once or over the duration.
+        /// </summary>
+        /// <param name="target">The multiplier to end at.</param>
+        /// <param name="duration">The seconds the change takes from the current multiplier.</param>
+        private void ChangeMultiplier(float target, float duration)
+        {
+            if (duration <= 0f || !_canSmoothMultiplier)
+            {
+                _targetMultiplier = target;
+                ApplyMultiplier(target);
+                return;
+            }
+
+            // The same target can be requested on every frame, so the rate is only set when the
+            // target changes. Otherwise each request would stretch the change.
+            if (_targetMultiplier != target)
+            {
+                _targetMultiplier = target;
+                _multiplierRate = Mathf.Abs(target - _currentMultiplier) / duration;
+            }
+            ApplyMultiplier(_currentMultiplier);
+        }
+
+        /// <summary>
+        /// Moves the multiplier one frame closer to its target. Does nothing once it is there.
+        /// </summary>
+        private void AdvanceMultiplier()
+        {
+            if (_currentMultiplier != _targetMultiplier)
+            {
+                ApplyMultiplier(Mathf.MoveTowards(_currentMultiplier, _targetMultiplier, _multiplierRate * Time.deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the target if a smoothed change is still under way.
+        /// </summary>
+        private void FinishMultiplierChange()
+        {
+            if (_currentMultiplier != _targetMultiplier)
+            {
+                ApplyMultiplier(_targetMultiplier);
+            }
+        }
+
+        private void ApplyMultiplier(float multiplier)
+        {
+            _currentMultiplier = multiplier;
+            m_CharacterLocomotion.TrySetMovementMultiplier(multiplier);
+        }
     }
 }
